After a document is uploaded, its slot in the list keeps showing the old file name, and the slot's info holds the new file's bytes beside the old name and path. After a failed upload it even keeps bytes that never arrived. Separately, when a node is given different info through setInfo, it displays the new slot, but a click still uploads into the former one.

A slot should always show and describe the document it really holds. An accepted upload updates name, path and bytes together, a failed one leaves all three untouched, and clicks act on the slot displayed.

The node keeps a DocumentInfo in a private field, and that field and the labels can drift apart in two ways. One is through a successful upload, which never reaches the name or the path. The other is through setInfo, which paints its argument on the labels but leaves the field alone. Both come from the same gap: nothing in the node is responsible for keeping what is displayed and what is stored the same.

Take the upload first. The picker callback assigns info.bytes as soon as the file is read, before the request is even built. When the server answers "OK", the code sets the uploaded flag, closes the bar and sends the broadcast with the path the server returned. It never writes that path or the picked file name back to the info object, and it never touches fileNameText. The room is told about the new document while the slot that was used to upload it still describes the old one.

A concrete case: a slot has contentIdx 0 and fileName "guide.pdf", with MAX_TEXT_NUM at 10, and the user picks "quarterly_report.pdf". Today, after an "OK", the label still reads "guide.pdf", info.fileName is still "guide.pdf", and info.bytes holds the content of the quarterly report. With the new behaviour info.fileName becomes "quarterly_report.pdf", info.filePath becomes the path in the response, and the label reads "quarterly_...", because the name has 20 characters and the limit is 10.

If the same upload ends in the error handler, the present lines leave the report's bytes next to the name "guide.pdf", although the server did not accept that file. I want the bytes held in a local until the server accepts them, so that the error path has nothing to undo. The request can be built from the local just as well as from the field.

The setInfo half is quieter but worse when it happens. Suppose a node is created with contentIdx 0 and is then given an info whose contentIdx is 3. The label shows "4", yet the click handler reads the field, so contentNo is 0 and the file replaces a different slot's document. If setInfo stores its argument, the same click sends 3. CreateNode followed by Initialize passes the field to itself, so that route behaves as it does now.

Once setInfo can replace the field, the click handler needs care. The dialog reports through a callback and the server through another, and the field might change between the click and either of them. I therefore take the slot into a local at the moment of the click and use it for the content number and for the later update. The slot the user clicked is the one that receives the file, whatever the node displays by then.

That also settles what to do when the answer arrives and the node has moved on. The clicked slot's info object is always updated, since it is the document description that changed. The labels are repainted only if the node still shows that same object. Otherwise an upload into slot 1 would have no effect on the visible text of slot 4, which is right, and the comparison is by reference because the info object is the slot's identity here.

The node can also be destroyed before the response comes in, for instance if the list is closed meanwhile. Today the success callback touches none of the node's components, so this does no harm. Writing to the text components of a destroyed node would throw, and it would do so before the bar is closed and the broadcast is sent. Comparing this with null uses Unity's own object check, which covers a destroyed component, so I return before repainting in that case.

I consider simply calling setInfo again from the success callback. It would repaint the labels, but it would also force the node back to the clicked slot if it had been given another one, and it would hook the click handler up once more for no reason. Splitting the label work out of setInfo is cleaner: setInfo adopts an info and hooks the click, and both it and the upload use the same repaint, including the existing shortening rule.

The three document fields should change as a unit, so I give DocumentInfo a small method that replaces name, path and bytes together and leaves bankAssign and contentIdx alone. The fields stay public and the class keeps its implicit constructor, so the list code that builds nodes with an object initializer passed to CreateNode still compiles and gets the same node.

The click handler is already deeply nested, and putting the slot update in the middle would make it harder to follow. I move the finished message and the broadcast into their own methods while I am rewriting this flow. Neither needs the node, so both can be static. Their texts, arguments and conditions stay as they are, and the broadcast still follows the closing of the bar.

The order within the "OK" branch matters a little. The flag still comes before Close, as the existing comment requires. I update the slot between the two, so that the new name is already on the label when the progress popup goes away and the finished message comes up. That message closes the share-contents popup when it is confirmed, if that popup still exists, but where it does not, the list may stay open and the stale label would stay with it.

Two things still have to be checked elsewhere. Some code may read bytes while an upload is running, and it would now see the previous content until the server accepts the new one; I think that is unlikely, and the new meaning is the more useful one. I also take the response's path to be a string in the same form that filePath normally carries, which is probably so given that it is broadcast as the document's path. I leave the handling of results other than "OK" alone, since the comment there says they reach the error handler.

A test should pin down four outcomes. An accepted upload of "quarterly_report.pdf" changes all three fields and the label. An error answer changes none of them. A node given an info with contentIdx 3 sends 3 on the next click. Finally, an answer that arrives after the node is destroyed or given another slot updates the clicked info, leaves the labels alone, and still closes the bar and sends the broadcast.

@@ -3,9 +3,9 @@
  * CreateNode instantiates the prefab and stores the DocumentInfo, and Initialize must run
  * afterwards to fill the labels and hook up the click handler. A click opens a native file dialog
  * filtered by the extension of the PDF bank entry at bankAssign, then reads the chosen file and
- * posts it with the room and gimmick ids while a progress popup is shown. A server "OK" closes the
- * progress popup and broadcasts the stored path to the room, and a shared uploaded flag decides
- * whether the finished message appears.
+ * posts it with the room and gimmick ids while a progress popup is shown. A server "OK" updates the
+ * clicked slot to the new document, closes the progress popup and broadcasts the stored path to the
+ * room, and a shared uploaded flag decides whether the finished message appears.
  */
 using Delta.Core.Language;
 using Delta.Core.Utility;
@@ -30,7 +30,9 @@
         /// <summary>
         /// Describes one slot: bankAssign indexes the PDF bank list used for the file filter,
         /// contentIdx is the zero-based content number sent to the server and displayed plus one,
-        /// and bytes receives the content of the last file read for upload.
+        /// and fileName, filePath and bytes describe the document the slot holds. An upload replaces
+        /// those three together once the server has accepted it; a failed upload changes none of
+        /// them.
         /// </summary>
         public class DocumentInfo
         {
@@ -43,6 +45,17 @@
             public string filePath;
 
             public byte[] bytes;
+
+            /// <summary>
+            /// Replaces the three fields that describe the document in one go, so that they never
+            /// mix two files. The slot itself, bankAssign and contentIdx, stays as it is.
+            /// </summary>
+            public void SetDocument(string fileName, string filePath, byte[] bytes)
+            {
+                this.fileName = fileName;
+                this.filePath = filePath;
+                this.bytes = bytes;
+            }
         }
 
         /// <summary>
@@ -62,8 +75,8 @@
         private Text contentIdText;
 
         /// <summary>
-        /// Set by CreateNode and read by the click handler; setInfo only displays its argument and
-        /// never replaces this field.
+        /// The slot this node shows and uploads into. CreateNode sets it first and setInfo replaces
+        /// it, so the labels and the click handler always mean the same slot.
         /// </summary>
         private DocumentInfo info;
 
@@ -86,7 +99,21 @@
             setInfo(info);
         }
 
+        /// <summary>
+        /// Makes the given slot the one this node shows and uploads into.
+        /// </summary>
         public void setInfo(DocumentInfo info)
+        {
+            this.info = info;
+
+            callBackerNode.Callback = new UnityAction(OnClickedNode);
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// Writes the file name and the content number of the current slot to the labels.
+        /// </summary>
+        private void RefreshLabels()
         {
             string fn = "";
 
@@ -104,7 +131,6 @@
             }
             #endregion 名前用処理
 
-            callBackerNode.Callback = new UnityAction(OnClickedNode);
             fileNameText.text = fn;
             // contentIdx is zero-based, so content 0 is labelled "1".
             contentIdText.text = (info.contentIdx + 1).ToString();
@@ -115,6 +141,10 @@
         /// </summary>
         private void OnClickedNode()
         {
+            // The dialog and the server both answer later, and setInfo may have given this node
+            // another slot by then. The upload belongs to the slot that was clicked.
+            var target = info;
+
             //適用するファイルの拡張子
             var extension = Path.GetExtension(SingletonMonoBehaviour<IW_Bridge>.Instance.BridgeGimmick.GetStaticInWorld().GetComponentInChildren<IW_PDFBank>().PDFList_[info.bankAssign].path_)?.Replace(".", "");
 
@@ -139,15 +169,15 @@
             {
             // SelectButton を押しても空のパス配列が返却されてくる場合があるため
             if (paths.Length == 0 || paths[0] == "") return;
-                // The whole file is read into memory and kept on the shared info object before the
-                // request is built from it.
-                info.bytes = File.ReadAllBytes(paths[0]);
+                // The whole file is read into memory for the request. The slot takes the bytes over
+                // only when the server has accepted them.
+                var bytes = File.ReadAllBytes(paths[0]);
 
                 var roomId = SingletonMonoBehaviour<RoomInfoManager>.Instance.roomInfo.roomId;
                 var gimmickName = SingletonMonoBehaviour<IW_Bridge>.Instance.BridgeGimmick.pdfFull_current.display.GimmickName;
-                var contentNo = info.contentIdx;
+                var contentNo = target.contentIdx;
                 var fileName = Path.GetFileName(paths[0]);
-                BaseRequestData data = GimmickContentUploadPdfContainer.GetRequestData(Convert.ToInt32(roomId), gimmickName, contentNo, info.bytes, fileName);
+                BaseRequestData data = GimmickContentUploadPdfContainer.GetRequestData(Convert.ToInt32(roomId), gimmickName, contentNo, bytes, fileName);
 
                 // 読み込みバーのPopupを作成
                 PopupSquareProgress bar = (PopupSquareProgress)PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/Popup_SquareProgress", false, false);
@@ -161,18 +191,7 @@
                 bar.Initialize(Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_documentfileoperation_1_7_1", System.Array.Empty<object>()), Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_documentfileoperation_1_7_2", System.Array.Empty<object>()), false, null, () => {
                     if (!uploaded) return;
                     // 通信成功した時に呼ばれる
-                    // 完了したことを伝える
-                    var popup = (PopupCommonOk)PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_ok", true);
-                    popup.Initialize(Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_documentfileoperation_1_7_1", System.Array.Empty<object>()), Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_documentfileoperation_1_8", System.Array.Empty<object>()), null, () => {
-                        //共有コンテンツ設定ポップアップを閉じてしまう
-                        if ((bool)SingletonMonoBehaviour<ShareContentsManager>.Instance.popupShareContents)
-                        {
-                            // The (bool) check above uses Unity's object conversion, which is
-                            // false for a null or destroyed popup, so a share-contents popup that
-                            // is already gone is skipped.
-                            SingletonMonoBehaviour<ShareContentsManager>.Instance.popupShareContents.Close();
-                        }
-                    });
+                    ShowFinishedMessage();
                 });
 
                 SingletonMonoBehaviour<WebRequestManager>.Instance.StartRequest(GimmickContentUploadPdfContainer.URL, WebRequestManager.ReceiveType.Json, (WWWForm)data, () => {
@@ -184,24 +203,72 @@
                         // The flag is set before Close so that the progress popup's callback, if
                         // Close runs it, already sees success.
                         uploaded = true;
+                        // The slot changes before the bar goes away, so the new name is already
+                        // on the label when the finished message comes up.
+                        ApplyUploadedDocument(target, fileName, response.__dat.path, bytes);
                         bar.Close();
 
-                        // The broadcast carries the room, gimmick, content number and stored path
-                        // returned by the server rather than the local request values; only the
-                        // file name comes from the picked path.
-                        var _roomId = response.__dat.roomId;
-                        var _gimmickName = response.__dat.gimmickName;
-                        var _contentIdx = response.__dat.contentNumber;
-                        var _filePath = response.__dat.path;
-                        SingletonMonoBehaviour<NetworkPlayerManager>.Instance.SelfAvatar.RpcSend_PDFDocumentUploadedByBroadcast(_roomId, _gimmickName, _contentIdx, _filePath, fileName);
+                        BroadcastUpload(response, fileName);
                     }
 
                 }, (int code, ErrorContainer container) => {
-                    // On an error code the failure is logged and the progress bar is closed.
+                    // On an error code the failure is logged and the progress bar is closed. The
+                    // slot has not been touched and still describes its previous document.
                     Debug.Log(string.Format("PDFUploadAPI ErrCode: {0}", code.ToString()));
                     bar.Close();
                 });
             });
         }
+
+        /// <summary>
+        /// Records an accepted upload on the slot it was made for, and repaints the labels if this
+        /// node still shows that slot.
+        /// </summary>
+        private void ApplyUploadedDocument(DocumentInfo target, string fileName, string filePath, byte[] bytes)
+        {
+            target.SetDocument(fileName, filePath, bytes);
+
+            // The list may have been closed while the upload was running. Unity's comparison is
+            // true for a destroyed node, whose labels must not be touched any more.
+            if (this == null) return;
+
+            // setInfo has given the node another slot in the meantime, so its labels are right.
+            if (info != target) return;
+
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// Tells the room about an accepted upload.
+        /// </summary>
+        private static void BroadcastUpload(GimmickContentUploadPdfResponse response, string fileName)
+        {
+            // The broadcast carries the room, gimmick, content number and stored path returned by
+            // the server rather than the local request values; only the file name comes from the
+            // picked path.
+            var _roomId = response.__dat.roomId;
+            var _gimmickName = response.__dat.gimmickName;
+            var _contentIdx = response.__dat.contentNumber;
+            var _filePath = response.__dat.path;
+            SingletonMonoBehaviour<NetworkPlayerManager>.Instance.SelfAvatar.RpcSend_PDFDocumentUploadedByBroadcast(_roomId, _gimmickName, _contentIdx, _filePath, fileName);
+        }
+
+        /// <summary>
+        /// 完了したことを伝える
+        /// </summary>
+        private static void ShowFinishedMessage()
+        {
+            var popup = (PopupCommonOk)PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_ok", true);
+            popup.Initialize(Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_documentfileoperation_1_7_1", System.Array.Empty<object>()), Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_documentfileoperation_1_8", System.Array.Empty<object>()), null, () => {
+                //共有コンテンツ設定ポップアップを閉じてしまう
+                if ((bool)SingletonMonoBehaviour<ShareContentsManager>.Instance.popupShareContents)
+                {
+                    // The (bool) check above uses Unity's object conversion, which is false for a
+                    // null or destroyed popup, so a share-contents popup that is already gone is
+                    // skipped.
+                    SingletonMonoBehaviour<ShareContentsManager>.Instance.popupShareContents.Close();
+                }
+            });
+        }
     }
 }
